In the event options dialog, the Types group offers only three separate checkboxes: Information, Warnings and Errors. Anyone who wants to see everything has to tick each box in turn, and going back to a single type from a full selection means unticking the others one by one. Please give users a single "All types" checkbox in that group that selects or clears all three at once. It should also show correctly whether everything is currently selected, however that selection came about. What the dialog hands back to its caller must not change.

The Types group currently holds exactly three controls, checkBoxInfo, checkBoxWarnings and checkBoxErrors, and each stands for one event type on its own. Nothing in the group acts on them together. Starting from an empty selection, a user who wants every event needs three clicks, and starting from a full one, a user who wants only errors needs two. For a filter dialog, "everything" is probably the most common choice, so it deserves a control of its own.

I want a fourth checkbox rather than a plain button. A button could tick the three boxes, but it could not show whether they are all ticked, and it would need a partner to clear them. A checkbox does both jobs and suits a group that already consists of checkboxes. The cost is that its state has to follow the other three. I define that state strictly: it is ticked when all three types are ticked and unticked in every other case. I leave out an indeterminate look for mixed selections, because the three boxes beside it already show the mix.

The synchronisation runs in two directions, and the choice of events matters. For the direction from the three types to the new box, I use CheckedChanged, because it fires for user clicks and for assignments from code alike. For the direction from the new box to the types, I use Click, which a checkbox raises after it has toggled itself and which does not fire when code assigns Checked. If both directions used CheckedChanged, unticking Errors by hand would untick the new box, and that would in turn clear Information and Warnings. With Click there is no such feedback, and no guard flag is needed.

There is one trap in the Click handler. Suppose nothing is ticked and the user ticks "All types". Assigning true to checkBoxInfo raises its CheckedChanged at once, while Warnings and Errors are still unticked, so the new box briefly becomes false. If the handler then read checkBoxAll.Checked again for the next assignment, it would copy false and end with only Information ticked. So I read the wanted value into a local once and use that for all three. After the third assignment every type is true and the new box settles on true.

Two inputs make the behaviour concrete. With Errors and Warnings ticked and Information not, the user today has to find and tick Information; with the new box, which shows unticked, one click on it makes all three ticked. With all three ticked, the new box shows ticked; unticking Warnings leaves Information and Errors as they are and unticks the new box. Clicking the new box while it is ticked clears all three, which leaves no type chosen. The comment in radButtonOK_Click says an accepted dialog always yields a non-empty EventTypes, and that guarantee still rests on the three type boxes, since the new one adds no type of its own.

EventsControl fills the dialog through EventTypes before use and reads the same property afterwards. That property probably assigns the three boxes directly, in which case the CheckedChanged hooks set the new box for a stored selection as well, with no extra call. The string that goes back is built from the types and so probably does not change; I add no new name to it, because a value such as "All types" would mean nothing to the caller.

As for layout, I place the new box in the same group, in a column to the right of the existing ones, so none of them moves. It gets TabIndex 10, after the 9 that checkBoxErrors uses, so the keyboard reaches it after the types. Whether the spacing looks right still has to be checked on the running form.

A test should pin down four things. Assigning "Errors, Warnings, Information" to EventTypes ticks the new box, while assigning "Errors" leaves it unticked. Clicking it from an empty selection ticks all three types, not just the first. Clicking it again clears all three. Unticking a single type from a full selection changes that type and the new box only.

@@ -22,6 +22,7 @@
         private CheckBox checkBoxInfo;
         private CheckBox checkBoxWarnings;
         private CheckBox checkBoxErrors;
+        private CheckBox checkBoxAll;
         private RadButton radButtonOK;
         private RadButton radButtonCancel;
         private RadPageView radPageView;
@@ -129,6 +130,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.checkBoxWarnings = new System.Windows.Forms.CheckBox();
             this.checkBoxErrors = new System.Windows.Forms.CheckBox();
+            this.checkBoxAll = new System.Windows.Forms.CheckBox();
             this.radButtonOK = new Telerik.WinControls.UI.RadButton();
             this.radButtonCancel = new Telerik.WinControls.UI.RadButton();
             this.radPageView = new Telerik.WinControls.UI.RadPageView();
@@ -211,6 +213,20 @@
             this.checkBoxErrors.Text = "Errors";
             this.checkBoxErrors.UseVisualStyleBackColor = false;
             // 
+            // checkBoxAll
+            // 
+            this.checkBoxAll.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxAll.Location = new System.Drawing.Point(205, 23);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Size = new System.Drawing.Size(104, 28);
+            this.checkBoxAll.TabIndex = 10;
+            this.checkBoxAll.Text = "All types";
+            this.checkBoxAll.UseVisualStyleBackColor = false;
+            this.checkBoxAll.Click += new System.EventHandler(this.checkBoxAll_Click);
+            this.checkBoxInfo.CheckedChanged += new System.EventHandler(this.checkBoxType_CheckedChanged);
+            this.checkBoxWarnings.CheckedChanged += new System.EventHandler(this.checkBoxType_CheckedChanged);
+            this.checkBoxErrors.CheckedChanged += new System.EventHandler(this.checkBoxType_CheckedChanged);
+            // 
             // radButtonOK
             // 
             this.radButtonOK.Location = new System.Drawing.Point(329, 319);
@@ -256,6 +272,7 @@
             this.radGroupBoxTypes.Controls.Add(this.checkBoxInfo);
             this.radGroupBoxTypes.Controls.Add(this.checkBoxWarnings);
             this.radGroupBoxTypes.Controls.Add(this.checkBoxErrors);
+            this.radGroupBoxTypes.Controls.Add(this.checkBoxAll);
             this.radGroupBoxTypes.GroupBoxStyle = Telerik.WinControls.UI.RadGroupBoxStyle.Office;
             this.radGroupBoxTypes.HeaderText = "Types";
             this.radGroupBoxTypes.Location = new System.Drawing.Point(16, 136);
@@ -329,6 +346,24 @@
         
         }
 
+        private void checkBoxAll_Click(object sender, System.EventArgs e)
+        {
+            // Click is raised only by the user, after the box has toggled. The value is read once,
+            // because each assignment below runs checkBoxType_CheckedChanged, which may change
+            // checkBoxAll until all three boxes agree.
+            bool _checked=checkBoxAll.Checked;
+            checkBoxInfo.Checked=_checked;
+            checkBoxWarnings.Checked=_checked;
+            checkBoxErrors.Checked=_checked;
+        }
+
+        private void checkBoxType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Runs for user clicks and for values set from code, so checkBoxAll is checked
+            // exactly when all three types are.
+            checkBoxAll.Checked=(checkBoxInfo.Checked&&checkBoxWarnings.Checked&&checkBoxErrors.Checked);
+        }
+
         private void radButtonOK_Click(object sender, System.EventArgs e)
         {
             // Returning here leaves DialogResult unset, so the form stays open. An accepted dialog
